The item register operations that also hand back validation results (delete, insert and update, for one item or several) accept a reply only if its Tuple carries exactly the declared interface types. A reply holding a concrete item type, or a list or array of results, throws InvalidCastException although its contents are perfectly usable. By then the call has already been dispatched, so the caller loses both the outcome and the validation results. These operations should accept any two-element Tuple whose contents fit the declared types. Replies that really do not fit must still fail.

Six members here have an out parameter for validation results: DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem. Each one dispatches its call, casts the object that comes back to a fully closed System.Tuple type, assigns Item2 to the out parameter and returns Item1. The cast is the weak point, because it tests the type arguments of the Tuple and not the values inside it.

System.Tuple is a class, and generic classes in C# are invariant. A Tuple<IItemRegister, List<IValidationResult>> is therefore not a Tuple<IItemRegister, IEnumerable<IValidationResult>>, even though a List<IValidationResult> is an IEnumerable<IValidationResult>. The mismatch is easy to produce, because Tuple.Create infers its type arguments from the static types of its arguments. Whoever builds the reply has to spell out the interface types, or this side rejects it.

Take InsertItem with a reply built as Tuple.Create(item, list), where item is typed IItemRegister and list is typed List<IValidationResult>. Under the present lines the cast throws InvalidCastException, so neither the item nor the list reaches the caller. With the new reading, UnpackReply recognises a two-element Tuple, takes the item from Item1, takes the list from Item2 as IEnumerable<IValidationResult>, and InsertItem returns normally.

DeleteItem shows the same thing with a value type. A reply of Tuple.Create(true, new IValidationResult[0]) has the type Tuple<bool, IValidationResult[]>, and today the cast rejects it. Afterwards DeleteItem returns true and results is the empty array. The timing makes the present failure worse than a plain type error: Dispatch has already returned when the cast runs, so the deletion has probably taken place while the caller sees only an exception and may well try again.

All six members need the same reading, so I put it in one private generic method, UnpackReply, with the type of Item1 as its type parameter. Each member keeps its CreateService call, its dispatch key and its argument array as they are, stores the object in a local called reply, and passes it on with the out parameter. Nothing about what is sent differs, which matters because the other side probably looks the target up by that key.

I considered widening the casts in place by trying a few likely closed types, such as one with List and one with an array. That only moves the problem, since the concrete item type is not something this class should know. Asking the other side always to build the exact closed type is no better, because nothing in the compiler enforces it on a value that travels as object. Reading the two elements and casting each one separately is the direct answer, since the element casts follow the ordinary conversion rules, including the covariance of IEnumerable.

There are several ways to read the elements without knowing the type arguments. The ITuple interface would be neat, but on .NET Framework it only exists from 4.7.1, and I do not want this class to raise the required version. Using dynamic brings in the runtime binder and its accessibility rules, which can get in the way when a type argument is internal to another assembly. Reflection on the public Item1 and Item2 properties has neither problem, so I use GetProperty and GetValue after confirming that the generic type definition is Tuple<,>.

A reply that already has the exact closed type does not go through reflection. UnpackReply checks for that type first and then uses the same cast and the same property reads as today. Replies that work now therefore give the same results, and the reflective reads are paid only for replies that used to throw. Their cost should be negligible beside a dispatched call, although I have not measured it.

Replies that do not fit must keep failing. A string or a three-element Tuple is not a pair, so it falls through to the original cast and throws InvalidCastException as before. A null reply still throws NullReferenceException, now from GetType instead of from reading Item2. A Tuple<int, List<IValidationResult>> sent to DeleteItem is a pair, but unboxing its Item1 to bool throws InvalidCastException, so a number never passes for a success flag.

One corner does differ in its exception type. If the Tuple is declared with object as its first argument and Item1 is null, the members returning bool now throw NullReferenceException from the unboxing, where the old cast threw InvalidCastException. It is still a failure, and a missing success flag should not become false. For the members returning an item or a sequence, a null Item1 comes back as null, just as it does today when the Tuple has the exact type. In the reflective branch I cast Item1 before assigning the out parameter, so a bad first element does not leave the caller's variable half updated.

The summary on InsertItem says that a different Tuple shape fails the cast, which would no longer be accurate. I reword it to say that any implementation of IItemRegister is accepted and that only a reply that is not a pair fails that way. The summary on DeleteItems, describing Item1 as the success flag and Item2 as the results, remains correct. No new import is needed, because IEnumerable and IValidationResult are already used unqualified in the signatures and I write Tuple with its global::System prefix, as the present casts do.

A test should feed each of the six members a reply whose second argument is a List or an array, and check both the return value and the out value. InsertItem and UpdateItem also need a concrete item class as the first argument, and InsertItems and UpdateItems need a list of such items. Beside those, I would pin the exact closed type as still working, and a three-element Tuple, a null reply and an int in place of the bool as still throwing. That keeps the wider acceptance from drifting into accepting anything at all.

@@ -74,12 +74,10 @@
         /// </summary>
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var result = (global::System.Tuple<global::System.Boolean, global::System.Collections.Generic.IEnumerable<global::VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)
-            CreateService("ItemRegisterService", "DeleteItems")
+            var reply = CreateService("ItemRegisterService", "DeleteItems")
             .Dispatch("IIntItemRegisterService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult",
                 new object[] { items });
-            validationResults = result.Item2;
-            return result.Item1;
+            return UnpackReply<bool>(reply, out validationResults);
         }
 
         public IItemRegister InsertItem(IItemRegister item) =>
@@ -88,17 +86,15 @@
                 new object[] { item });
 
         /// <summary>
-        /// Here Item1 of the Tuple is the item returned by the dispatched call, so a different
-        /// Tuple shape fails the cast.
+        /// Here Item1 of the Tuple is the item returned by the dispatched call. It may be declared
+        /// as any implementation of IItemRegister; a reply that is not a pair still fails the cast.
         /// </summary>
         public IItemRegister InsertItem(IItemRegister item, out IEnumerable<IValidationResult> validationResults)
         {
-            var result = (global::System.Tuple<global::VALNEVIK.Huxley.API.Entities.IItemRegister, global::System.Collections.Generic.IEnumerable<global::VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)
-            CreateService("ItemRegisterService", "InsertItem")
+            var reply = CreateService("ItemRegisterService", "InsertItem")
             .Dispatch("IIntItemRegisterService_InsertItem_IItemRegister_IEnumerableOfIValidationResult",
                 new object[] { item });
-            validationResults = result.Item2;
-            return result.Item1;
+            return UnpackReply<IItemRegister>(reply, out validationResults);
         }
 
         public IEnumerable<IItemRegister> InsertItems(IEnumerable<IItemRegister> items) =>
@@ -112,12 +108,10 @@
         /// </summary>
         public IEnumerable<IItemRegister> InsertItems(IEnumerable<IItemRegister> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var result = (global::System.Tuple<global::System.Collections.Generic.IEnumerable<global::VALNEVIK.Huxley.API.Entities.IItemRegister>, global::System.Collections.Generic.IEnumerable<global::VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)
-            CreateService("ItemRegisterService", "InsertItems")
+            var reply = CreateService("ItemRegisterService", "InsertItems")
             .Dispatch("IIntItemRegisterService_InsertItems_IEnumerableOfIItemRegister_IEnumerableOfIValidationResult",
                 new object[] { items });
-            validationResults = result.Item2;
-            return result.Item1;
+            return UnpackReply<IEnumerable<IItemRegister>>(reply, out validationResults);
         }
 
         public IItemRegister UpdateItem(IItemRegister item) =>
@@ -127,12 +121,10 @@
 
         public IItemRegister UpdateItem(IItemRegister item, out IEnumerable<IValidationResult> validationResults)
         {
-            var result = (global::System.Tuple<global::VALNEVIK.Huxley.API.Entities.IItemRegister, global::System.Collections.Generic.IEnumerable<global::VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)
-            CreateService("ItemRegisterService", "UpdateItem")
+            var reply = CreateService("ItemRegisterService", "UpdateItem")
             .Dispatch("IIntItemRegisterService_UpdateItem_IItemRegister_IEnumerableOfIValidationResult",
                 new object[] { item });
-            validationResults = result.Item2;
-            return result.Item1;
+            return UnpackReply<IItemRegister>(reply, out validationResults);
         }
 
         /// <summary>
@@ -141,12 +133,10 @@
         /// </summary>
         public IEnumerable<IItemRegister> UpdateItems(IEnumerable<IItemRegister> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var result = (global::System.Tuple<global::System.Collections.Generic.IEnumerable<global::VALNEVIK.Huxley.API.Entities.IItemRegister>, global::System.Collections.Generic.IEnumerable<global::VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)
-            CreateService("ItemRegisterService", "UpdateItems")
+            var reply = CreateService("ItemRegisterService", "UpdateItems")
             .Dispatch("IIntItemRegisterService_UpdateItems_IEnumerableOfIItemRegister_IEnumerableOfIValidationResult",
                 new object[] { items });
-            validationResults = result.Item2;
-            return result.Item1;
+            return UnpackReply<IEnumerable<IItemRegister>>(reply, out validationResults);
         }
 
         public IEnumerable<IItemRegister> UpdateItems(IEnumerable<IItemRegister> items) =>
@@ -167,11 +157,32 @@
         /// </summary>
         public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            var result = (global::System.Tuple<global::System.Boolean, global::System.Collections.Generic.IEnumerable<global::VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)
-            CreateService("ItemRegisterService", "DeleteItem")
+            var reply = CreateService("ItemRegisterService", "DeleteItem")
             .Dispatch("IIntItemRegisterService_DeleteItem_Int32_IEnumerableOfIValidationResult",
                 new object[] { itemToDelete });
-            results = result.Item2;
+            return UnpackReply<bool>(reply, out results);
+        }
+
+        /// <summary>
+        /// Splits the Tuple reply of a member with an out parameter. Tuple is invariant, so a pair
+        /// declared with other type arguments (a concrete item, a List of results) fails a direct
+        /// cast even when its contents fit. Such a pair is read element by element instead.
+        /// </summary>
+        private static TResult UnpackReply<TResult>(object reply, out IEnumerable<IValidationResult> validationResults)
+        {
+            var type = reply.GetType();
+            var isPair = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(global::System.Tuple<,>);
+
+            if (isPair && !(reply is global::System.Tuple<TResult, IEnumerable<IValidationResult>>))
+            {
+                var value = (TResult)type.GetProperty("Item1").GetValue(reply, null);
+                validationResults = (IEnumerable<IValidationResult>)type.GetProperty("Item2").GetValue(reply, null);
+                return value;
+            }
+
+            // Anything that is not a pair fails here with InvalidCastException.
+            var result = (global::System.Tuple<TResult, IEnumerable<IValidationResult>>)reply;
+            validationResults = result.Item2;
             return result.Item1;
         }
 
